The borderless DVD device window can be resized by dragging its edges, but not diagonally. When the pointer is in a corner, the window treats it as the left or right border, so only the width changes. Dragging any of the four corners should resize width and height together, as users expect of a normal window. Dragging along an edge away from the corners should work as it does today.

WndProc answers WM_NCHITTEST by comparing the pointer, already converted to WPF units, with the window bounds. The first comparison is purely horizontal: if point.X minus Left is under 4, the method reports a left border hit without looking at the vertical position. The comment further down spells out the consequence: edges are tried left, right, top, bottom, a point near a corner gets the left or right code, and corner codes are never returned. So the system is told about a one-directional border and offers a width-only resize where a diagonal one is expected. The need comes from that order, not from the coordinate conversion.

The least disruptive remedy is to decide the corners before the first edge comparison. I compute four flags from the same point, one per side, and return a corner code only when one horizontal and one vertical flag are both set. Anything else falls through to the edge checks, which stay in their present order. Moving the top check ahead of the left one would not help, since it would only turn a width-only corner into a height-only one. Folding every edge into the flags would also work, but it rewrites comparisons that already do their job.

Take a window with Left 100, Top 100, Width 300 and Height 200. A pointer at (102, 101) is 2 units from the left and 1 from the top. Today the left check matches first and the answer is HTLEFT; with the corner check it is HTTOPLEFT. At (398, 299) the offsets from the right and bottom are -2 and -1, so today the right code wins, and afterwards HTBOTTOMRIGHT is returned. At (102, 200) only the left flag is set, so the answer remains HTLEFT.

I keep the 4-unit band for corners instead of giving them a longer reach along each edge. A larger grab area would be easier to hit, but it would also take over stretches of border that now resize in one direction. Left and top use a plain less-than, so negative distances count as near, while right and bottom use the absolute distance. If a window were so narrow that both horizontal flags were set, left would win, and top likewise wins over bottom, which matches the order of the edge checks.

Two comments become false and need to follow: the one on the enum that limits WndProc to four codes, and the one saying corners are never returned. A test should pin down all four corners, a point midway along each edge, and a point exactly 4 units in from left and top, which must not count as a corner. It still has to be checked by hand that the window's resize settings let the system act on corner codes as it does on edge codes; it probably does.

@@ -39,8 +39,9 @@
             /// </summary>
             HTERROR = -2,
             /// <summary>
-            /// These values follow the Win32 hit-test codes; WndProc only returns HTLEFT, HTRIGHT,
-            /// HTTOP and HTBOTTOM.
+            /// These values follow the Win32 hit-test codes; WndProc only returns the four edge codes
+            /// (HTLEFT, HTRIGHT, HTTOP, HTBOTTOM) and the four corner codes (HTTOPLEFT, HTTOPRIGHT,
+            /// HTBOTTOMLEFT, HTBOTTOMRIGHT).
             /// </summary>
             HTTRANSPARENT = -1,
             HTNOWHERE = 0,
@@ -321,6 +322,22 @@
                 // The device-pixel point is turned into WPF units with the target's
                 // TransformFromDevice matrix.
                 Point point = HwndSource.FromHwnd(hwnd).CompositionTarget.TransformFromDevice.Transform(new Point(x, y));
+                // Corners are tested before the edges: a point within 4 units of both a vertical and
+                // a horizontal edge gets a corner code, so width and height are resized together.
+                bool nearLeft = point.X - this.Left < 4;
+                bool nearRight = Math.Abs(point.X - this.Left - this.Width) < 4;
+                bool nearTop = point.Y - this.Top < 4;
+                bool nearBottom = Math.Abs(point.Y - this.Top - this.Height) < 4;
+                if ((nearLeft || nearRight) && (nearTop || nearBottom))
+                {
+                    handled = true;
+                    // Left wins over right and top over bottom, as in the edge tests below.
+                    if (nearTop)
+                    {
+                        return new IntPtr((int)(nearLeft ? HitTest.HTTOPLEFT : HitTest.HTTOPRIGHT));
+                    }
+                    return new IntPtr((int)(nearLeft ? HitTest.HTBOTTOMLEFT : HitTest.HTBOTTOMRIGHT));
+                }
                 double d = point.X - this.Left;
                 // Any point less than 4 units right of the left edge counts as the left border,
                 // including negative distances.
@@ -337,8 +354,8 @@
                     handled = true;
                     return new IntPtr((int)HitTest.HTRIGHT);
                 }
-                // Edges are tested left, right, top, bottom in that order, so a point near a
-                // corner gets the left or right code and corner codes are never returned.
+                // Edges are tested left, right, top, bottom in that order; points in a corner have
+                // already been answered above, so at most one edge can match here.
                 d = point.Y - this.Top;
                 if (d < 4)
                 {
